The rule tests cover mostly the "no" side of several rules and leave the "yes" side unchecked. Nothing checks that a win on the highest unlocked level actually unlocks the next one, or that a loss unlocks nothing. Only the health offer is checked for waiting on a ready ad, not the time offer. The level 2 objective is only killed in one order. SuperCar's tag is only checked on levels 1 and 10. The enter button is never shown to come back. Please add cases for these missing sides so that a regression in either direction is caught.

These rule tests each pin one branch of a game rule. Several of them pin only the limiting half. The unlock test plays level 2 with five levels unlocked and expects the count to stay at 5. It then plays level 10 with ten unlocked and expects 10 and no Next button. Its own comment says "only the highest unlocked level unlocks more", but no case ever shows a level being unlocked. If the unlock logic stopped working entirely, this test would still pass: 5 stays 5 and 10 stays 10 whether or not any increment exists.

The positive side is simple to state from that comment. Playing level n with exactly n unlocked and winning should leave n + 1 unlocked and show Next, as long as n is below 10. I write this as an xunit Theory over a few levels rather than a single Fact. The boundary that matters sits next to the existing level 10 case, so I want 9 covered. I also want 1 covered, since it is the first level, and a middle value such as 5. For level 5 with UnlockLevels 5, a win should give 6 and Next on. Today no test makes that claim. Theory and InlineData come from the same Xunit namespace the file already imports, so no new import is needed. Play already takes a tuple of a pref name and an int, so I can pass the level variable in the same way.

A loss should not unlock anything. I add a short Fact that plays level 5 with five unlocked, calls Game.GameOver(false) and expects 5. It does not assert anything about Next after a loss. The file gives no basis for what the losing dialog shows, and I don't want to invent one.

Next is the ad-gated offers. The offers test sets Advertisement.ready to false only before the health hit. It then shows that the health offer is skipped and later made once the ad is ready. The time offer is only exercised with an ad ready, and only for its once-only rule. The test's name claims offers come only with an ad ready, so the time offer's gating is an obvious gap.

The new case follows the health pattern. With no ad ready, StartTimer(10.1f) and Wait(0.2f) must not raise MoreTimeDialog. With the ad made ready, the same timer start must raise it. This second half matters: it shows that a skipped offer does not count as the one offer the player gets, which is how the health offer behaves in the existing test. After that I refuse the offer and check that the dialog closes and Time.timeScale is back to 1, mirroring the health refusal.

I set Advertisement.ready to true explicitly before the second timer rather than relying on whatever default the Scene base sets up. The existing test also sets it both ways by hand.

The objective case kills Enemy2, waits, sees L2Objective1 on and the timer still running, then kills Enemy3 and sees the timer stop. That only proves the objective waits when Enemy3 is the last target. An implementation that stopped the timer whenever Enemy3 died would pass, whether or not Enemy2 was dead. So I add the reverse order as its own Fact: kill Enemy3, wait 1.1 s, and expect the timer not stopped; then kill Enemy2, wait 1.1 s, and expect it stopped.

I deliberately leave out any assertion about L2Objective1 in the reverse order. Whether that marker shows after Enemy3 dies first is not something these lines establish. I also leave the existing Fact untouched rather than turning it into a Theory, so none of its checks are loosened.

In LevelStartBranches the comment says SuperCar stays Untagged until level 10 tags it Player. The test only checks levels 1 and 10. A condition written as "level >= 9" or "level > 8" would pass both. Starting level 9 and expecting "Untagged" fixes the boundary from below, and the existing level 10 check fixes it from above. I insert the Start(9) check between the two existing Start calls and adjust the comment so it names level 9.

The enter-button test faces +x from (2, 0, 10) and sees EnterCar. It then faces -x from the same spot and sees it hidden. It never faces back. A button that hides on a ray miss but never comes back would pass. Adding a third move back to 90 degrees, a short wait, and an assert that EnterCar is on closes that. The comment gains a clause saying that turning back shows it again.

Finally, the header comment lists what the file covers. It gains the unlock step and losses, ad gating for both offers, both kill orders, and the facing test both ways, so it still describes the file accurately.

A few edge cases need care. The unlock Theory must not include 10, because the existing Fact already pins that level at 10 with no Next. Adding it to the Theory would contradict the n + 1 expectation. The time-offer case relies on the same StartTimer(10.1f) and Wait(0.2f) pair that the existing test uses to cross into the offer window, so it rests on no new timing. The reverse-order objective case uses the same 1.1 s waits as the forward case, so any delay between a kill and the objective check is covered in the same way. None of the new cases change shared helpers, so the existing tests see nothing different.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the jobs with the same Scene helpers. These cover level-start choices,
- * unlock limits, ad gating, one-time offers, vehicle death, multi-target objectives, the level 10
- * cut scene, the buy offer's rearm delay, enemies stopping after defeat and the enter button's
- * facing test.
+ * unlock limits and the unlock step itself, losses unlocking nothing, ad gating for both offers,
+ * one-time offers, vehicle death, multi-target objectives in either kill order, the level 10 cut
+ * scene, the buy offer's rearm delay, enemies stopping after defeat and the enter button's facing
+ * test in both directions.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,13 +14,15 @@
     [Fact]
     public void LevelStartBranches() {
         // With healthLevel 3 the player starts at 100; level 1 has no bullet mode but shows the
-        // story, and SuperCar stays Untagged until level 10 tags it Player.
+        // story, and SuperCar stays Untagged through level 9 until level 10 tags it Player.
         Start(1, ("healthLevel", 3));
         Assert.False(On("BulletMode"));
         Assert.False(Game.activeWeapon);
         Assert.True(On("StoryDialog"));
         Assert.Equal(100, Game.playerHealth);
         Assert.Equal("Untagged", O("SuperCar").tag);
+        Start(9);
+        Assert.Equal("Untagged", O("SuperCar").tag);
         Start(10);
         Assert.Equal("Player", O("SuperCar").tag);
     }
@@ -35,6 +38,26 @@
         Game.GameOver(true);
         Assert.Equal(10, PlayerPrefs.GetInt("UnlockLevels"));
         Assert.False(On("Next"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void WinOnTheHighestLevelUnlocksTheNext(int level) {
+        Play(level, ("UnlockLevels", level));
+        // A win on the highest unlocked level below 10 unlocks exactly one more and offers Next.
+        Game.GameOver(true);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockLevels"));
+        Assert.True(On("Next"));
+    }
+
+    [Fact]
+    public void LossOnTheHighestLevelUnlocksNothing() {
+        Play(5, ("UnlockLevels", 5));
+        // Losing, even on the highest unlocked level, leaves the unlocked count as it was.
+        Game.GameOver(false);
+        Assert.Equal(5, PlayerPrefs.GetInt("UnlockLevels"));
     }
 
     [Fact]
@@ -75,6 +98,24 @@
     }
 
     [Fact]
+    public void TimeOfferWaitsForAnAdReady() {
+        Play(5);
+        // With no ad ready the time offer is skipped without using up the one offer; once ready it
+        // appears, and refusing it closes the dialog and restores time.
+        Advertisement.ready = false;
+        Game.TimerRef.StartTimer(10.1f);
+        Wait(0.2f);
+        Assert.False(On("MoreTimeDialog"));
+        Advertisement.ready = true;
+        Game.TimerRef.StartTimer(10.1f);
+        Wait(0.2f);
+        Assert.True(On("MoreTimeDialog"));
+        UI.RewardedVideoNo();
+        Assert.False(On("MoreTimeDialog"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void VehicleDeathBlowsUpAndBlastPlayerRunsNotAfterIt() {
         BoardTank();
         // In the tank, lethal damage blows up the vehicle instead of killing the player, and a
@@ -96,6 +137,18 @@
         Assert.True(On("L2Objective1"));
         Assert.False(Game.TimerRef.stop);
         C<EnemyFireGrounded>("Enemy3").ReduceEnemyHealth(100);
+        Wait(1.1f);
+        Assert.True(Game.TimerRef.stop);
+    }
+
+    [Fact]
+    public void ObjectiveWaitsForItsLastTargetInEitherOrder() {
+        Play(2);
+        // Killing Enemy3 first must not stop level 2's timer either; it stops only with Enemy2.
+        C<EnemyFireGrounded>("Enemy3").ReduceEnemyHealth(100);
+        Wait(1.1f);
+        Assert.False(Game.TimerRef.stop);
+        C<EnemyFireGrounded>("Enemy2").ReduceEnemyHealth(100);
         Wait(1.1f);
         Assert.True(Game.TimerRef.stop);
     }
@@ -160,12 +213,15 @@
     public void RayMissHidesTheEnterButtons() {
         Play(1);
         // The enter button depends on what the player faces: facing +x it shows, facing -x from
-        // the same spot it hides.
+        // the same spot it hides, and turning back to +x shows it again.
         Move("Player", 2, 0, 10, 90);
         Wait(0.02f);
         Assert.True(On("EnterCar"));
         Move("Player", 2, 0, 10, -90);
         Wait(0.02f);
         Assert.False(On("EnterCar"));
+        Move("Player", 2, 0, 10, 90);
+        Wait(0.02f);
+        Assert.True(On("EnterCar"));
     }
 }
